The rounded frame around a hosted grid has one fixed corner size, and the grid's trimmed corners only match that size. Let callers and the designer choose it through a `CornerSize` property, where 9 keeps today's look, 0 means square and negative values are rejected. The trimming must follow the chosen size, or the grid hides the frame.

Every grid docked with Fill should stay trimmed whenever its size or docking changes, not only the first one on a panel resize. A grid that is undocked or removed should get its full shape back. Panels too small for their corners should draw smaller ones.

The frame geometry currently lives in three separate places that only agree by hand. The constructor sets `DockPadding.All` to 2, `OnPaint` draws arcs in a box of `new Size( 9, 9 )`, and `SetGridRegion` removes eight literal rectangles from the grid's region. Nothing connects these numbers, so making the corner size adjustable means deriving the last from the first two. Exposing only the arc box would produce a broken picture.

A corner size of 20 shows why. The arc would have its center at (10,10) in the panel and a radius of 10, so on the diagonal it passes about 2.9 pixels in from each edge, near panel pixel (3,3). With the 2-pixel inset that is grid pixel (1,1). The present trimming removes only (0,0), (1,0) and (0,1) from that corner, so the grid would still sit on top of the line and hide part of it.

What I want is a rule that gives the present shape for 9 and a sensible one for everything else. The grid's corner and the frame's corner should share a center, so the grid's corner box is the frame's size less the inset on both sides: 9 gives 5, and 20 gives 16. A pixel goes when it lies further from that center than the radius. Working in doubled coordinates keeps this in integers, comparing the sum of two squares against the box size squared.

The odd case needs care. With a box of 5 the limit is 25, and pixel (2,0) scores 1 + 25 = 26, so a strict comparison would remove a third pixel from the first row and change the default look. With an odd box the center falls between two pixels, and the pixels beside the axis always score exactly one over. I therefore add 1 to the limit. For an even box both squares and the limit are multiples of four before the 1 is added, so the extra 1 changes nothing there.

Checking the default on a 100x50 grid: in row 0, x=0 scores 50 and x=1 scores 34, both over 26, while x=2 scores 26 and stays, so two pixels go. In row 1, x=0 scores 34 and goes, and x=1 scores 18 and stays. In row 2, x=0 scores 26, so the loop ends. The top-left corner loses (0,0), (1,0) and (0,1), and mirrored at the bottom it loses (0,49), (1,49) and (0,48). That is precisely what the literal rectangles remove today.

For a `CornerSize` of 20 on the same grid, the box of 16 removes 8, 5, 3, 2, 2, 1, 1 and 1 pixels from successive rows. The list reads the same when counted by columns, which is what a quarter circle should do, and grid pixel (1,1) is gone, so the frame shows through. Sizes up to 5 leave the grid untouched, because the box is then at most 1 and even its single pixel is within the limit.

I considered building the grid's region directly from a `GraphicsPath`, since `OnPaint` already has one. That leaves the choice of pixels along the curve to the rasterizer, and I would have no simple argument that the default still loses those same three pixels per corner. Row strips are plain rectangles, the same primitive the code uses now, and they can be checked on paper. I keep `CornerSize` as the side of the arc box rather than a radius, because 9 has no whole-number radius.

Small panels become a real case once the size is free. Arcs larger than the rectangle would cross each other, and `AddArc` does not accept an empty box, so 0 needs its own path. I limit the arc box to the smaller side of the rectangle and add a plain rectangle when nothing is left. The grid's box is limited to its smaller side less one, which is the same bound seen through the 2-pixel inset. At the default size only panels under ten pixels in some direction look different from today. The path also gets a `using`, since `OnPaint` currently never disposes it.

The second half of the problem is when trimming happens. `SetGridRegion` runs when a grid is added and when the panel resizes, and it returns at once if the grid is not docked with Fill. A grid added first and docked afterwards is therefore left square until the next resize. In the other direction, a trimmed grid that is later undocked returns early too, so it keeps a region cut for its old size, and if it then grows, the part outside that region is simply invisible. With 9-pixel corners the first of these is easy to miss; with larger ones it is obvious.

`OnResize` also passes null, which makes the lookup stop at the first `GridControl` in `Controls`. With two filled grids, for instance pages that are shown alternately, only the first follows a resize. Its call to `PerformLayout` exists just so the grid has its new size before the region is measured, and while layout is suspended that call is postponed and the measurement uses the old size.

Both points lead to `OnLayout`. Docked children receive their bounds in the container's layout, and Windows Forms runs that layout when the container is resized, when a child's `Dock` changes and when padding changes. Trimming after `base.OnLayout` therefore always measures final sizes, and `OnResize` no longer has a purpose. Subscribing to each grid's `DockChanged` and `SizeChanged` would also work, but then every grid needs attaching and detaching. The cost of my choice is that a layout which changes no size still rebuilds the regions; with a handful of strips per corner I accept that.

Giving a grid its shape back must not destroy a region that the application assigned itself. Today a grid that is not filled has its `Region` left alone, and that has to hold. So I record the region given to each trimmed grid in a `Hashtable`, and clearing acts only on a recorded grid, setting `Region` to null only if it still holds that same object. A filled grid's existing region is still replaced and disposed, as now. `OnControlRemoved` performs the same clearing, so a grid moved elsewhere does not carry cut corners with it and the table keeps no reference to it.

Existing callers are not affected. `ValidationControl` creates the container with its parameterless constructor and styles its grid through the static `SetGridStyle`, and neither changes. The property carries a `DefaultValue` of 9, so the designer writes nothing for forms that leave it alone. Its setter refreshes the grid regions and invalidates the panel, so it can be set before or after the grid is added.

A test should pin the default first: for a filled grid of 100x50, exactly the twelve corner pixels are outside the region. It should then check the row counts for a size of 20, no trimming at 0, an `ArgumentOutOfRangeException` for -1, a grid docked only after being added, two filled grids in one panel, and a grid whose `Region` is null again after undocking or removal. An application's own region on a grid that was never filled should survive a layout. Painting at size 0 and in a panel a few pixels high is worth a check by eye as well.

@@ -1,12 +1,13 @@
 /*
  * Gives a hosted grid a framed, rounded-corner look. A static constructor builds one shared style
  * sheet, which the static SetGridStyle and SetWinComboBoxStyle helpers apply to grids, detail
- * grids and combo box drop-downs. Whenever a GridControl is added as a child or the panel is
- * resized, SetGridRegion trims the grid's corner pixels so the square grid does not cover the
- * rounded border that OnPaint draws around the client area. Only a grid docked with Fill gets
- * trimmed.
+ * grids and combo box drop-downs. Whenever a GridControl is added as a child or the panel lays
+ * out its children, SetGridRegion trims the grid's corner pixels so the square grid does not
+ * cover the rounded border that OnPaint draws around the client area. CornerSize sets how round
+ * both are. Only a grid docked with Fill gets trimmed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,16 @@
 {
   public class XceedGridContainer : WinPanel
   {
+    private const int DefaultCornerSize = 9;
+
+    // Distance in pixels between the client edge and a docked grid.
+    private const int GridInset = 2;
+
+    private int m_cornerSize = DefaultCornerSize;
+
+    // The region given to each trimmed grid, so that only those regions are ever taken back.
+    private readonly Hashtable m_gridRegions = new Hashtable();
+
     public XceedGridContainer()
       : base()
     {
@@ -26,7 +37,7 @@
 
       // The 2-pixel padding keeps a docked child inside the outer pixels, so the border painted at
       // the client edge stays visible around the grid.
-      this.DockPadding.All = 2;
+      this.DockPadding.All = GridInset;
     }
 
     /// <summary>
@@ -59,6 +70,33 @@
       get
       {
         return base.DockPadding;
+      }
+    }
+
+    /// <summary>
+    /// Width and height, in pixels, of the box each corner arc of the border is drawn in. Zero
+    /// gives square corners. The corners of a grid docked with Fill follow this size.
+    /// </summary>
+    [Category( "Appearance" )]
+    [DefaultValue( DefaultCornerSize )]
+    public int CornerSize
+    {
+      get
+      {
+        return m_cornerSize;
+      }
+
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+
+        if( m_cornerSize == value )
+          return;
+
+        m_cornerSize = value;
+        this.UpdateGridRegions();
+        this.Invalidate();
       }
     }
 
@@ -179,6 +217,18 @@
       base.OnControlAdded( e );
     }
 
+    /// <summary>
+    /// Gives a trimmed grid its full shape back, since it may be shown elsewhere.
+    /// </summary>
+    protected override void OnControlRemoved( ControlEventArgs e )
+    {
+      GridControl gridControl = e.Control as GridControl;
+      if( gridControl != null )
+        this.ClearGridRegion( gridControl );
+
+      base.OnControlRemoved( e );
+    }
+
     protected override void OnPaint( PaintEventArgs e )
     {
       Rectangle rect = this.ClientRectangle;
@@ -193,24 +243,12 @@
         }
       }
 
-      // The 9x9 box gives each arc a radius of about 4.5 pixels.
-      Size cornerSize = new Size( 9, 9 );
-
       // Shrinks by one so the right and bottom edges of a 1-pixel pen fall on the last visible
       // pixel instead of just outside the client area.
       rect.Width -= 1;
       rect.Height -= 1;
 
-      GraphicsPath graphicsPath = new GraphicsPath();
-      graphicsPath.AddArc( rect.X, rect.Y, cornerSize.Width, cornerSize.Height, 180.0f, 90.0f );
-      graphicsPath.AddArc( rect.Right - cornerSize.Width, rect.Y, cornerSize.Width, cornerSize.Height, 270.0f, 90.0f );
-      graphicsPath.AddArc( rect.Right - cornerSize.Width, rect.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 0.0f, 90.0f );
-      graphicsPath.AddArc( rect.X, rect.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 90.0f, 90.0f );
-      graphicsPath.CloseFigure();
-
-      rect.Width += 1;
-      rect.Height += 1;
-
+      using( GraphicsPath graphicsPath = XceedGridContainer.CreateBorderPath( rect, m_cornerSize ) )
       using( Pen pen = new Pen( Color.FromArgb( 188, 188, 198 ) ) )
       {
         // The previous mode is restored in the finally block so base.OnPaint does not inherit
@@ -232,62 +270,128 @@
       base.OnPaint( e );
     }
 
-    protected override void OnResize( EventArgs e )
-    {
-      // Lays out docked children first so the grid already has its new size when SetGridRegion
-      // reads its ClientRectangle.
-      base.PerformLayout();
-
-      // Passing null makes SetGridRegion look up the grid among the children itself.
-      this.SetGridRegion( null );
-
-      base.OnResize( e );
-    }
-
-    /// <summary>
-    /// With a null argument, picks the first GridControl found in Controls; returns without change
-    /// if there is none or if it is not docked with Fill.
+    /// <summary>
+    /// Builds the closed outline that OnPaint draws. The arcs shrink when the rectangle is too
+    /// small to hold them, so opposite corners never cross.
+    /// </summary>
+    private static GraphicsPath CreateBorderPath( Rectangle rect, int cornerSize )
+    {
+      int size = Math.Min( cornerSize, Math.Min( rect.Width, rect.Height ) );
+      GraphicsPath graphicsPath = new GraphicsPath();
+
+      if( size > 0 )
+      {
+        graphicsPath.AddArc( rect.X, rect.Y, size, size, 180.0f, 90.0f );
+        graphicsPath.AddArc( rect.Right - size, rect.Y, size, size, 270.0f, 90.0f );
+        graphicsPath.AddArc( rect.Right - size, rect.Bottom - size, size, size, 0.0f, 90.0f );
+        graphicsPath.AddArc( rect.X, rect.Bottom - size, size, size, 90.0f, 90.0f );
+        graphicsPath.CloseFigure();
+      }
+      else
+      {
+        // AddArc does not accept an empty box.
+        graphicsPath.AddRectangle( rect );
+      }
+
+      return graphicsPath;
+    }
+
+    protected override void OnLayout( LayoutEventArgs levent )
+    {
+      // Docked children get their bounds here, so the grids have their final size when
+      // SetGridRegion reads their ClientRectangle.
+      base.OnLayout( levent );
+
+      this.UpdateGridRegions();
+    }
+
+    private void UpdateGridRegions()
+    {
+      foreach( Control control in this.Controls )
+      {
+        GridControl gridControl = control as GridControl;
+        if( gridControl != null )
+          this.SetGridRegion( gridControl );
+      }
+    }
+
+    /// <summary>
+    /// Trims a grid docked with Fill. With any other dock style, only takes back a trim applied
+    /// earlier.
     /// </summary>
     private void SetGridRegion( GridControl gridControl )
     {
-      if( gridControl == null )
-      {
-        foreach( Control control in this.Controls )
-        {
-          gridControl = control as GridControl;
-          if( gridControl != null )
-            break;
-        }
-      }
-
-      if( gridControl == null )
+      if( gridControl.Dock != DockStyle.Fill )
+      {
+        this.ClearGridRegion( gridControl );
         return;
-
-      if( gridControl.Dock != DockStyle.Fill )
-        return;
+      }
 
       Rectangle rect = gridControl.ClientRectangle;
 
       Region oldRegion = gridControl.Region;
 
-      // Each corner loses three pixels, an L-shape. For a 100x50 grid, the top-left loses (0,0),
-      // (1,0) and (0,1), and the bottom-left loses (0,49), (1,49) and (0,48).
+      // The border and the grid share their corner centers, so the grid's corner box is smaller by
+      // the inset on both sides.
       Region region = new Region( rect );
-      region.Exclude( new Rectangle( rect.X, rect.Y, 2, 1 ) );
-      region.Exclude( new Rectangle( rect.X, rect.Y + 1, 1, 1 ) );
-      region.Exclude( new Rectangle( rect.X, rect.Bottom - 1, 2, 1 ) );
-      region.Exclude( new Rectangle( rect.X, rect.Bottom - 2, 1, 1 ) );
-      region.Exclude( new Rectangle( rect.Right - 2, rect.Y, 2, 1 ) );
-      region.Exclude( new Rectangle( rect.Right - 1, rect.Y + 1, 1, 1 ) );
-      region.Exclude( new Rectangle( rect.Right - 2, rect.Bottom - 1, 2, 1 ) );
-      region.Exclude( new Rectangle( rect.Right - 1, rect.Bottom - 2, 1, 1 ) );
+      XceedGridContainer.ExcludeCorners( region, rect, m_cornerSize - 2 * GridInset );
 
       gridControl.Region = region;
+      m_gridRegions[ gridControl ] = region;
 
       // The replaced region is disposed only after the new one is assigned, so the grid never
       // holds a disposed region.
       if( oldRegion != null )
         oldRegion.Dispose();
     }
+
+    /// <summary>
+    /// Does nothing for a grid this container did not trim, and leaves a region that someone else
+    /// assigned since then in place.
+    /// </summary>
+    private void ClearGridRegion( GridControl gridControl )
+    {
+      Region region = m_gridRegions[ gridControl ] as Region;
+      if( region == null )
+        return;
+
+      m_gridRegions.Remove( gridControl );
+
+      if( gridControl.Region == region )
+        gridControl.Region = null;
+
+      region.Dispose();
+    }
+
+    /// <summary>
+    /// Cuts all four corners round, one row of pixels at a time. A size of 5 takes two pixels from
+    /// the outermost row and one from the next, an L-shape.
+    /// </summary>
+    private static void ExcludeCorners( Region region, Rectangle rect, int cornerSize )
+    {
+      int size = Math.Min( cornerSize, Math.Min( rect.Width, rect.Height ) - 1 );
+
+      // Distances are doubled to stay in integers. The center of an odd size falls between two
+      // pixels; the extra 1 keeps the pixels on either side of it.
+      int limit = size * size + 1;
+
+      for( int row = 0; row * 2 < size; row++ )
+      {
+        int dy = size - row * 2;
+        int count = 0;
+
+        while( ( size - count * 2 ) * ( size - count * 2 ) + dy * dy > limit )
+          count++;
+
+        // Rows only get shorter toward the center.
+        if( count == 0 )
+          break;
+
+        region.Exclude( new Rectangle( rect.X, rect.Y + row, count, 1 ) );
+        region.Exclude( new Rectangle( rect.Right - count, rect.Y + row, count, 1 ) );
+        region.Exclude( new Rectangle( rect.X, rect.Bottom - 1 - row, count, 1 ) );
+        region.Exclude( new Rectangle( rect.Right - count, rect.Bottom - 1 - row, count, 1 ) );
+      }
+    }
   }
 }
